The alphanumeric character set for QR codes is spelled out more than once, and the check and the encoding disagree about it. A character such as a lower-case letter is refused by the check. The encoding step still accepts it, gives it the value -1, and silently writes wrong bits that can decode as different characters. The set should be defined once and followed by both. When converting, any code point outside the set should be left out, as those from 255 upwards already are. Results for supported characters, FNC1 and GS1 data must stay as they are.

The alphanumeric set exists here in two forms that have to be kept in step by hand. One is alphanumericTable, an array whose position gives each character its value. The other is the long condition at the end of contains, which lists the digits, the capitals and nine further characters. Today they name the same characters, but nothing ties them together, and convert follows neither of them strictly.

The real fault is in convert. Its only filter for an unusable code point is the comparison with 255: anything at or above that is skipped, and the comment beside it says this is because it cannot be represented. Anything below 255 goes straight to indexOf, and the result is added to the list whatever it is. For a character that is not in the table, indexOf returns -1, so -1 becomes an ordinary entry.

That entry then takes part in the pair arithmetic, where the first value is multiplied by 45 and the second is added. Take the input 'A', 'a', 'B'. The present lines collect 10, -1 and 11, and the first pair is 10 * 45 - 1, which is 449, written in 11 bits. But 449 is also 9 * 45 + 44, the proper value for the characters '9' and ':'. A reader would see a perfectly valid pair with the wrong content, which is worse than an obvious failure.

With 'a' followed by 'B' the pair is -1 * 45 + 11, so -34 is handed to bufStream.assign with a width of 11. What assign does with a negative number is its own matter, but no pair of alphanumeric characters has such a value, so nothing good can come out. The same holds for '#' and for code points from 128 to 254, which all pass the comparison with 255 and are missing from the table.

What I want is one statement of the set, with the membership test and the value lookup both derived from it. A constant string suits this well: the 45 characters in order fit on one line, and the position is still the value. The order has to be copied with care, since it defines the encoding: digits give 0 to 9, capitals 10 to 35, then space, '$', '%' and so on up to ':' at 44.

From that string I build a small array indexed by code point, holding the value or -1. The highest code point in the set is 'Z' at 90, so 128 entries cover it with room to spare. The string is a compile-time constant, so the static initializer that fills the array does not depend on the order of the fields. The array is filled once and only read afterwards.

I considered keeping the character array and simply testing for -1 in convert. That would cure the wrong bits, but the long condition in contains would remain a second copy of the set. Calling IndexOf on the string would also work, and it is shorter. I prefer the array because the lookup then takes an int directly, and contains and convert both deal in int code points.

The parameter type matters more than it seems. At present convert casts the code point to char before the lookup, and that is safe for large values only because the comparison with 255 comes first. If contains called a char version, it would have to cast too, and a large code point could wrap round onto a valid character. With an int parameter and a range check, negative and large inputs both give -1 and no cast is needed. The existing calls with '%' still compile, because a char converts to int implicitly.

The next question is what convert should do with a character it cannot encode. Throwing is an option, but the method already has a policy for this case: it passes over the code point and carries on. Extending that policy to the whole complement of the set is the smaller change in behaviour, and the present comment already describes it. So 'A', 'a', 'B' now collects 10 and 11, and the first pair is 10 * 45 + 11, which is 461, the value for "AB".

Leaving a character out has a consequence worth stating: the number of values can be smaller than the number of code points passed in. That is already so for code points from 255 upwards. If a character count is written elsewhere from the input length, it will probably not match when something is skipped. Callers should therefore still check the data first, and I expect they do; convert is called with a codeword array, a start, a length, the buffer and a flag for FNC1 in first position, and that signature stays exactly the same.

The special code points need care, because they are not characters of the set. The range from 1704194 to 1704199 is accepted by contains, and convert turns it into the value of '%'. That range is written out in both methods, so I give it one private predicate and use it in both. It must still be tested before the lookup in convert, or those code points would now be skipped as unknown.

The ECI range, 1704210 to 1704215, is different: contains accepts it, while convert drops it because it lies above 255. The lookup returns -1 for it, so it is still dropped. I say so in the comments, since accepted by the check but absent from the output is easy to misread. I leave that range where it is in contains, as nothing else here repeats it.

The doubling of '%' for GS1 data stays as it is, only compared against an int instead of a char. For 'A' and '%' with gs1Enable set, the values are 10, 38 and 38 both before and after, and the first pair is 10 * 45 + 38, which is 488. The multiplier in the pair formula also comes from the set, since it is the number of characters in it, so I take it from the string's length; that is 45 and the arithmetic is unchanged.

A test should pin three things. For every code point from 0 to 254, contains should be true exactly for the 45 characters, and each of these should keep its present value when converted. The input 'A', 'a', 'B' should write the same bits as 'A', 'B', and an input made only of unsupported characters should add no value at all. Finally, FNC1 inside the data and '%' with gs1Enable on and off should give the same bits as today, because those paths run through the lines I am touching.

@@ -9,51 +9,29 @@
 	/// 
 	internal class D13
 	{
-		private static char[] alphanumericTable = new char[]{'0', 
-            '1', 
-            '2', 
-            '3', 
-            '4', 
-            '5', 
-            '6', 
-            '7', 
-            '8', 
-            '9', 
-            'A', 
-            'B', 
-            'C', 
-            'D', 
-            'E', 
-            'F', 
-            'G', 
-            'H', 
-            'I', 
-            'J', 
-            'K', 
-            'L', 
-            'M', 
-            'N', 
-            'O', 
-            'P', 
-            'Q', 
-            'R', 
-            'S', 
-            'T', 
-            'U', 
-            'V', 
-            'W', 
-            'X', 
-            'Y', 
-            'Z', 
-            ' ', 
-            '$', 
-            '%', 
-            '*', 
-            '+', 
-            '-', 
-            '.', 
-            '/', 
-            ':'};
+		// the characters of the set, the position of each one is its value in the bit stream
+		private const string alphanumericCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+		
+		// value for each code point below 128, -1 if the code point is not in the set
+		private static readonly int[] alphanumericValues = createValues();
+		
+		///
+		/// Builds the lookup from code point to value out of the character set.
+		/// @return the values, indexed by code point
+		/// 
+		private static int[] createValues()
+		{
+			int[] values = new int[128];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = -1;
+			}
+			for (int i = 0; i < alphanumericCharacters.Length; i++)
+			{
+				values[alphanumericCharacters[i]] = i;
+			}
+			return values;
+		}
 		
 		///
 		/// Check if given code point sequence is able to represent by QR code alphanumeric character set.
@@ -71,11 +49,12 @@
 		
 		///
 		/// Check if given code point is able to represent by QR code alphanumeric character set.
+		/// FNC1, Structured Append and ECI code points are accepted as well.
 		/// @param a
 		/// 
 		internal static bool contains(int a)
 		{
-			if (a >= 1704194 && a <= 1704199)
+			if (isFnc1(a))
 			{
 				// FC1 or Structured Append symbol
 				return true;
@@ -86,13 +65,23 @@
 				return true;
 			}
 			
-			if ((a >= '0' && a <= '9') || (a >= 'A' && a <= 'Z') || a == ' ' || a == '$' || a == '%' || a == '*' || a == '+' || a == '-' || a == '.' || a == '/' || a == ':')
-				return true;
-			return false;
+			return indexOf(a) >= 0;
+		}
+		
+		///
+		/// Check if given code point stands for FNC1 or a Structured Append symbol.
+		/// @param a
+		/// 
+		private static bool isFnc1(int a)
+		{
+			return a >= 1704194 && a <= 1704199;
 		}
 		
 		///
 		/// Converts a List of Integers to QR code bit stream
+		/// 
+		/// FNC1 and Structured Append code points are written as '%'.
+		/// Any other code point which is not in the character set, ECI included, is left out.
 		/// 
 		/// @param srcStream a list of code points
 		/// @param offset the starting point in the list
@@ -108,7 +97,7 @@
 			int alCount = 0;
 			for (i = 0; i < dataLen; i++)
 			{
-				if (srcStream[offset + i] >= 1704194 && srcStream[offset + i] <= 1704199)
+				if (isFnc1(srcStream[offset + i]))
 				{
 					// mark as 0 if FNC1 is in the data
 					al.Add(indexOf('%'));
@@ -116,18 +105,19 @@
 					continue;
 				}
 				
-				if (srcStream[offset + i] >= 255)
+				int codePoint = srcStream[offset + i];
+				int value = indexOf(codePoint);
+				if (value < 0)
 				{
-					// not able to represent in QR code alphanumeric character
+					// not able to represent in QR code alphanumeric character (ECI code points end up here too)
 					continue;
 				}
 				
-				char ch = (char) srcStream[offset + i];
-				al.Add(indexOf(ch));
+				al.Add(value);
 				alCount++;
 				
 				// according to the specification, '%' need to be doubled if its is witin the string
-				if (gs1Enable && ch == '%')
+				if (gs1Enable && codePoint == '%')
 				{
 					al.Add(indexOf('%')); // '%' in double
 					alCount++;
@@ -136,7 +126,7 @@
 			
 			for (j = 0; j < alCount / 2; j++)
 			{
-				bufStream.assign((al[j * 2] * 45) + al[j * 2 + 1], 11);
+				bufStream.assign((al[j * 2] * alphanumericCharacters.Length) + al[j * 2 + 1], 11);
 			}
 			
 			// Specification said ...
@@ -150,16 +140,13 @@
 		
 		///
 		/// @param a
-		/// @return
+		/// @return the value of the code point, or -1 if it is not in the character set
 		/// 
-		private static int indexOf(char a)
+		private static int indexOf(int a)
 		{
-			for (int i = 0; i < alphanumericTable.Length; i++)
-			{
-				if (a == alphanumericTable[i])
-					return i;
-			}
-			return - 1;
+			if (a < 0 || a >= alphanumericValues.Length)
+				return -1;
+			return alphanumericValues[a];
 		}
 	}
 }
